The play tests show that keys move the controlled pair, but never that input stops where it should. Pausing is only checked for switching menus, not for freezing the board. The held-key test's comment says one update less gives only two columns, but nothing checks that. No test walks a pair into the side wall. After switching control with D, only the id is compared, not which pair actually moves. I want these limits covered so a regression in pausing, wall stops, key repeat or control switching fails a test.

Today the play tests mostly check the positive side of input. Right moves one column, Space swaps, Down speeds up the fall, and P opens the pause menu. The other side of each of these is left open. The pause check asserts that `CurrentGameState` becomes `PauseMenu` and goes back to `Playing` after Enter. It never looks at the pair, so a pause that switched menus but let the board keep updating would pass.

The same gap shows in `HeldMovementRepeatsEveryStateDecayUpdates`. Its comment says that holding for 11 updates moves at updates 1, 6 and 11, and that "holding one update less would give only two". Only the three-column case is asserted, though. The two-column claim is exactly the boundary that catches an off-by-one in the repeat counter, and it goes unchecked.

Two more behaviours have no coverage at all. First, nothing checks that a pair walked sideways stops at the wall, and that it stops on the column grid rather than partway. Second, `NextAndPreviousKeysChangeTheControlledPair` shows that D changes `activeBlockID`. It never shows that the movement keys then act on the newer pair and leave the first one alone, which is the point of switching control.

I keep all of this inside the existing tests where the setup is already there. The one exception is the wall, which needs a fresh pair and gets its own fact.

The column width is computed the same way in two tests, and I now need it in two more places. So I pull `BlockSize.X + LineWidth` into a small `ColumnStep` helper next to `ActivePair` and move the "one column step" comment onto it. The two tests that computed it inline now call the helper.

For the pause, I record the pair's X and Y after P, step 10 frames, and assert both are unchanged. After Enter resumes play, one more frame must raise Y above the paused value. That shows the freeze really ends. I thought about also pressing Right while paused to show that the movement keys are ignored. But the menu owns the keys then, and a stray press might move the menu selection and make the following Enter do something other than resume. I leave it out and check only that nothing falls.

For the held key, after the existing 11-update Right hold, I hold Left for `2 * GlobalObjects.StateDecay` updates. With a StateDecay of 5 that is 10 updates. Under the rule in the comment the moves land at updates 1 and 6, and 11 is never reached. The pair should therefore end at `x + column`, two columns back from `x + 3 * column`. Going back left keeps the pair on ground it has just covered, so no wall can interfere. If the counter fired one update early, the pair would end at `x` and the test would catch it.

For the wall test, I start a continuous game and press Left one update at a time. Each press must move exactly one column to the left until a press leaves X unchanged, and the loop stops there. A cap of 50 presses makes the test fail rather than loop forever if the pair never stops. If the pair spawns already in the leftmost column, the very first press breaks out with zero steps, which is still valid. At the wall I hold Left for `1 + 2 * StateDecay` updates, so the repeat path is also tried against the wall, and X must not change. One Right press must then give exactly `x + column`. If the wall clamped the pair to some off-grid position, that equality would fail.

There is a timing edge here: the pair keeps falling while the presses happen. The board is probably only a handful of columns wide, so the walk plus the 11-update hold should finish well before the pair lands. Other tests already assume a pair falls for much longer than this without landing. The equality on floats matches what the existing tests already do with `x + column` and returning to `x`.

For control switching, after D I take the first pair from `ActiveBlocks[first]` and the second from `ActivePair()`. I record both X values and press Right once. The second pair must move by `ColumnStep()` and the first must stay put. Then A switches control back as before. The second pair has just been released near the top and the first has fallen for 70 frames. One column to the right mirrors the first test's move from the spawn column, so it should not be blocked. The later loop variable `pair` does not clash with the new local names.

Nothing the tests already assert is loosened. The existing asserts stay in place and the new ones sit beside them. The difficulty reset and the trial flag handling are untouched.

@@ -38,6 +38,12 @@
             return GlobalObjects.CurrentObjectTracker.ActiveBlocks[GlobalObjects.activeBlockID];
         }
 
+        private static float ColumnStep()
+        {
+            // One column step is a block's width plus one dividing line.
+            return GlobalObjects.ActiveLevel.BlockSize.X + GlobalObjects.ActiveLevel.LineWidth;
+        }
+
         [Fact]
         public void ContinuousGameStartsTheGlowRoomWithABlockFalling()
         {
@@ -69,8 +75,7 @@
         {
             driver.StartContinuousGame();
             DoubleBlock pair = ActivePair();
-            // One column step is a block's width plus one dividing line.
-            float column = GlobalObjects.ActiveLevel.BlockSize.X + GlobalObjects.ActiveLevel.LineWidth;
+            float column = ColumnStep();
 
             float x = pair.BlockPosition.X;
             // The second argument is the number of updates the key is held, and one update moves
@@ -99,8 +104,17 @@
             // P opens the pause menu, and Enter on its first button resumes play.
             driver.Press(Keys.P, 1);
             Assert.Equal(GlobalObjects.GameState.PauseMenu, GlobalObjects.CurrentGameState);
+            // While paused the pair stays exactly where it was.
+            float pausedX = pair.BlockPosition.X;
+            float pausedY = pair.BlockPosition.Y;
+            driver.Frames(10);
+            Assert.Equal(pausedX, pair.BlockPosition.X);
+            Assert.Equal(pausedY, pair.BlockPosition.Y);
             driver.Press(Keys.Enter);
             Assert.Equal(GlobalObjects.GameState.Playing, GlobalObjects.CurrentGameState);
+            // Once play resumes it falls again.
+            driver.Frames(1);
+            Assert.True(pair.BlockPosition.Y > pausedY);
         }
 
         [Fact]
@@ -108,14 +122,47 @@
         {
             driver.StartContinuousGame();
             DoubleBlock pair = ActivePair();
-            float column = GlobalObjects.ActiveLevel.BlockSize.X + GlobalObjects.ActiveLevel.LineWidth;
+            float column = ColumnStep();
             float x = pair.BlockPosition.X;
 
             // The press moves at once, then once more for each StateDecay updates held.
             driver.Press(Keys.Right, 1 + 2 * GlobalObjects.StateDecay);
             // With a StateDecay of 5, holding for 11 updates moves the pair at updates 1, 6 and
-            // 11, three columns in all. Holding one update less would give only two.
+            // 11, three columns in all. Holding one update less gives only two.
             Assert.Equal(x + 3 * column, pair.BlockPosition.X);
+            driver.Press(Keys.Left, 2 * GlobalObjects.StateDecay);
+            Assert.Equal(x + column, pair.BlockPosition.X);
+        }
+
+        [Fact]
+        public void MovementStopsAtTheWallOnAColumn()
+        {
+            driver.StartContinuousGame();
+            DoubleBlock pair = ActivePair();
+            float column = ColumnStep();
+
+            // Single presses step left one column each until one no longer moves the pair. The
+            // cap of 50 makes the test fail instead of hanging if the wall never stops it.
+            float x = pair.BlockPosition.X;
+            int steps = 0;
+            for (; steps < 50; steps++)
+            {
+                driver.Press(Keys.Left, 1);
+                if (pair.BlockPosition.X == x)
+                {
+                    break;
+                }
+                Assert.Equal(x - column, pair.BlockPosition.X);
+                x = pair.BlockPosition.X;
+            }
+            Assert.True(steps < 50);
+
+            // Holding Left at the wall does not push the pair further, and one Right press moves
+            // it back exactly one column, so it stopped on the grid.
+            driver.Press(Keys.Left, 1 + 2 * GlobalObjects.StateDecay);
+            Assert.Equal(x, pair.BlockPosition.X);
+            driver.Press(Keys.Right, 1);
+            Assert.Equal(x + column, pair.BlockPosition.X);
         }
 
         [Fact]
@@ -138,6 +185,14 @@
 
             driver.Press(Keys.D, 1);
             Assert.Equal(second, GlobalObjects.activeBlockID);
+            // Movement now goes to the second pair only; the first stays in its column.
+            DoubleBlock firstPair = GlobalObjects.CurrentObjectTracker.ActiveBlocks[first];
+            DoubleBlock secondPair = ActivePair();
+            float firstX = firstPair.BlockPosition.X;
+            float secondX = secondPair.BlockPosition.X;
+            driver.Press(Keys.Right, 1);
+            Assert.Equal(secondX + ColumnStep(), secondPair.BlockPosition.X);
+            Assert.Equal(firstX, firstPair.BlockPosition.X);
             driver.Press(Keys.A, 1);
             Assert.Equal(first, GlobalObjects.activeBlockID);
 
